A plug-in class can declare only its current name. Once a plug-in is renamed, a configuration or host that still holds the old name has no way to learn from the class that it is the same plug-in. Let authors state, optionally, the names a plug-in carried earlier, and let code holding the attribute ask whether a given name, current or earlier, belongs to it. Matching should be exact, including case. Blank earlier names should be refused, and copies must keep the list. Existing declarations, equality and previously serialized instances must keep working as they do now.

The attribute holds exactly one piece of identity, the _name field, and exposes it through the read-only Name property. That is enough while a plug-in keeps its name for life. The moment an author renames one, the old name is gone from the class, and anything that stored it has nothing on the attribute to match against.

Take a plug-in declared as "EchoServer" that used to be called "EchoService". Today the attribute yields Name equal to "EchoServer" and nothing more, so a comparison of a stored "EchoService" with Name gives false. The caller cannot tell a renamed plug-in from an unknown one. The author is the person who knows the answer, and the decoration on the class is the natural place to write it down.

I want a settable FormerNames property, which C# lets an author fill as a named argument beside the existing name, and a method IsKnownAs that answers the question directly. With FormerNames set to an array holding "EchoService", IsKnownAs("EchoServer") and IsKnownAs("EchoService") both return true, while IsKnownAs("EchoClient") returns false. Name still returns "EchoServer", so code that reads only the current name sees no difference.

A second constructor taking the old names would also be possible, but I prefer to leave construction alone. A connector class in the program decorates itself with a single string, and PlugInService recognises the attribute by the full name of its constructor's declaring type. That suggests it works from attribute metadata and probably reads the constructor arguments by position. A named argument leaves those arguments exactly as they are.

That same point marks a limit. If PlugInService does work from metadata, it will not pick up former names by itself, because named arguments are kept separately from constructor arguments. Whether it should resolve old names during discovery is a separate decision and still has to be checked there. What I add here is the declaration and the answer for any code that holds an attribute instance, and that is useful without touching discovery.

For the type of the property I consider a single delimited string as well. It would need a reserved separator, and nothing I am working with says that a plug-in name may not contain a comma or semicolon. A string array is a legal attribute argument type and has no such trap. The one cost is that an assembly marked as CLS-compliant may get a compiler warning when it passes an array to an attribute, which only affects authors who opt in.

Arrays are mutable, so the property must not leak its storage. The getter hands out a clone and the setter stores a clone. The setter also takes its copy before checking the elements, so what is validated is precisely what is kept. An author or a host that later writes into its own array cannot slip an unchecked entry into the attribute.

The comment in Clone says that _name is already non-empty, so a blank name is evidently never a valid plug-in name, and a former name should meet the same standard. The setter therefore throws ArgumentNullException for a null array and for any null or empty element. Setting the array "EchoService", "" throws and leaves the previously stored names in place, since the field is assigned only after the loop has finished. An empty array is fine and simply means there are none.

Matching in IsKnownAs uses the string == operator, which is ordinal and case-sensitive. A looser match would be tempting for old configuration files, but it could make two plug-ins whose names differ only in case answer to the same text. So IsKnownAs("echoservice") stays false in the example. A null or empty argument also gives false, because neither Name nor an accepted former name can be blank; I see no need for an exception in what is a plain question.

The class is marked Serializable, and that is the part that is easiest to get wrong. A new instance field becomes part of the serialized state, and BinaryFormatter refuses a stream that lacks a field it expects. Marking the field with OptionalField, from System.Runtime.Serialization, lets a stream written before the field existed still load. That is the only reason for the extra using directive.

Deserialization does not run field initializers, so an instance loaded from such a stream has null in the field whatever default I write in the declaration. Rather than pretend otherwise, I let null mean that no former names are declared. The getter turns it into an empty array and IsKnownAs returns false after checking the current name. Callers therefore never see null, and the ordinary single-argument declaration takes the same path as an old stream.

Clone currently builds its result from _name alone, which would silently drop the former names. It has to carry them over, otherwise IsKnownAs("EchoService") would be true on the original and false on its copy. Handing the private array reference to the copy is safe, because no member writes into the stored array: the setter replaces it with a new one and the getter gives out clones. Assigning the field directly also keeps null as null.

Equality should not move. The documentation of Equals says that the names must match, and I read that as the current name. If former names counted, two declarations of one plug-in would become unequal as soon as one of them mentioned its history, and the hash code would probably have to follow. I leave the behaviour alone and say so in the remarks of Equals, since a reader who finds IsKnownAs might otherwise expect Equals to honour it.

Tests should pin down the default first: an attribute built from "EchoServer" alone gives an empty FormerNames and knows only that name. Then the renamed case, with the wrong-case and null arguments returning false. Writing into the array passed in, or into the one returned, must not affect later answers. A rejected assignment must keep the earlier list, a clone must answer for "EchoService", and two attributes with the same name but different former names must still be equal. A stream saved without the new field is worth one test as well, because nothing in ordinary use would reveal a missing OptionalField.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Agilent.LabDeviceToolkit
 {
@@ -10,6 +11,11 @@
     /// <para>
     /// A plug-in class must be decorated with both a <b>PlugInName</b> and a 
     /// <b>PlugInVersion</b> attribute.
+    /// </para>
+    /// <para>
+    /// A plug-in that has been renamed can list the names it carried earlier in the
+    /// optional <b>FormerNames</b> property, so that code which still holds an old name
+    /// can recognize the plug-in with <b>IsKnownAs</b>.
     /// </para>
     /// </remarks>
     /// <example>
@@ -34,6 +40,12 @@
     {
         private string _name;
 
+        // Null when no former names are declared. The field is optional so that instances
+        // serialized before it existed can still be read; it is null for those as well.
+        // The array is never modified once it is stored here.
+        [OptionalField]
+        private string[] _formerNames;
+
         /// <summary>
         /// Constructor of the plug-in name attribute class.
         /// </summary>
@@ -60,6 +72,72 @@
         public string Name
         {
             get { return this._name; }
+        }
+
+        /// <summary>
+        /// Gets or sets the names under which the plug-in was known earlier.
+        /// </summary>
+        /// <value>The former names of the plug-in; an empty array if there are none.</value>
+        /// <remarks>
+        /// This property is optional and is meant to be set where the plug-in class is
+        /// decorated. The array is copied both when it is set and when it is read.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// [PlugInName("EchoServer", FormerNames = new string[] { "EchoService" }),
+        ///  PlugInVersion(200)]
+        /// </code>
+        /// </example>
+        /// <exception cref="ArgumentNullException">The array is <b>null</b>, or one of 
+        /// its elements is <b>null</b> or empty.</exception>
+        public string[] FormerNames
+        {
+            get
+            {
+                if (this._formerNames == null)
+                    return new string[0];
+
+                return (string[])this._formerNames.Clone();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // Copy first, so that the names checked are the names stored.
+                string[] names = (string[])value.Clone();
+                foreach (string formerName in names)
+                {
+                    if (String.IsNullOrEmpty(formerName))
+                        throw new ArgumentNullException("value");
+                }
+
+                this._formerNames = names;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the plug-in has, or formerly had, the specified name.
+        /// </summary>
+        /// <param name="name">The name to look for. The comparison is case-sensitive.</param>
+        /// <returns><b>true</b> if <b>name</b> is the current name or one of the former
+        /// names of the plug-in, else <b>false</b>. A <b>null</b> or empty name is never
+        /// known.</returns>
+        public bool IsKnownAs(string name)
+        {
+            if (this._name == name)
+                return true;
+
+            if (this._formerNames == null)
+                return false;
+
+            foreach (string formerName in this._formerNames)
+            {
+                if (formerName == name)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -145,6 +223,10 @@
         /// </summary>
         /// <param name="obj">Other object to compare with this plug-in name attribute.</param>
         /// <returns><b>true</b> if two objects are equal, <b>false</b> otherwise.</returns>
+        /// <remarks>
+        /// Only the current name counts. Former names are not compared; use 
+        /// <b>IsKnownAs</b> to take them into account.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             // Test that the object being compared with is PlugInNameAttribute instance.
@@ -212,7 +294,11 @@
         {
             // Goes through the constructor again; _name is already non-empty, so this cannot
             // throw.
-            return new PlugInNameAttribute(this._name);
+            PlugInNameAttribute copy = new PlugInNameAttribute(this._name);
+
+            // The stored array is never modified, so both instances can share it.
+            copy._formerNames = this._formerNames;
+            return copy;
         }
 
         #endregion
